Cancelling a web request does not reliably end it. If a failure handler answers that it wants another try after the request has been cancelled or disposed, the fetch starts again with a token that is already tripped, and this can repeat for as long as the handler says yes. Also, a cancellation handler that fails after its first await bypasses the general handler, so the fetch can throw instead of returning a result. After cancellation no retry should start, and the log should note a dropped retry. Timeouts without cancellation must stay retryable.

The decision to retry rests on one boolean. Once a handler has answered, the present code tests only `retryHandling`, and when it is true it calls `InternalFetchAsync` again. Nothing at that point looks at `CancellationSource`, so a request that has been cancelled is treated like one that merely failed. The comment there even states the rule outright: retries repeat as long as the chosen handler keeps returning true.

That rule is harmful after `Cancel`. Both concrete handlers pass `CancellationSource.Token` to `FetchDataAsync`, so a retry after cancellation hands over a token that is already tripped. The fetch then most likely fails straight away with another `OperationCanceledException`, the handler is asked again, and a handler that always answers true keeps this going. No later attempt can do better, because a tripped source never becomes untripped.

Take a cancellation handler that simply returns true, and a caller that calls `Cancel` during the fetch. Under the present lines `retryHandling` is true, the `if` is entered and a new fetch begins. Under the new lines `retryHandling` is still true at first, but `CancellationSource.IsCancellationRequested` is also true, so the flag becomes false, the retry block is skipped and the request ends with the exception that was being handled.

I must not decide this by exception type. An `OperationCanceledException` can also mean that the HTTP client ran into its own timeout, and in that case trying again is a sensible answer. With a timeout and no cancellation, `IsCancellationRequested` is false, so a true answer leads to `InternalFetchAsync` exactly as it does today. Asking the source rather than the exception separates the two cases, and it also covers a connectivity failure whose handler answers true just after the user has left the screen.

The moment of the check matters too. Handlers are asynchronous and may wait, for example on a dialog or a delay, so the request can be cancelled between the failure and the answer. Checking before the handler is asked would miss that window. I therefore check after the answer is in, directly before the retry. The handler is still called for a cancelled request, which I want to keep, since it may be where a caller tidies up; only its wish for another try is ignored. I write an info entry with the concrete type when that happens, because otherwise a handler returning true with no retry following would be puzzling to trace.

The second fault sits in `NotifyOperationCanceledException`. It is not async and returns the handler's task directly from inside its `try`. The `catch` therefore only sees exceptions thrown before the handler hands back a task: the missing-handler throw, or a synchronous failure. If the handler is an async lambda, anything it throws is stored in the task and surfaces when that task is awaited, by which time this method has already returned.

Suppose the handler awaits something and then throws an `InvalidOperationException`. Today the `catch` does not run, the general handler never hears of it, and the exception comes out wherever the returned task is awaited, so the fetch itself probably throws. Once the method is async and awaits the handler within the `try`, the same exception lands in the `catch` and goes to `NotifyGeneralExceptionHandlerAsync`, whose answer is returned. If that answer is false, the request ends with a result. This is the behaviour the header comment already promises: a handler that throws falls back to the general handler.

The two faults belong together because both decide whether a cancelled request comes to an orderly end. Fixing only the retry test would still let a failing cancellation handler break out of the fetch. Fixing only the fallback would leave the repeated tries in place, and could even feed them, since a general handler that returns true would start another attempt. With both in place, a true answer from the fallback passes through the same token check as any other.

I considered putting the token check into each handler wrapper, but every answer already arrives in `retryHandling`, so one check there is enough and no future handler can forget it. Disposal needs nothing extra: `IsCancellationRequested` can be read on a disposed source without throwing. I leave one thing alone: a handler that throws because its own token was tripped still goes to the general handler, since that is the stated contract. Several comments do need to follow the new rule, namely the header, the note on the handler fields, the retry comment and the one on registering a cancellation handler, and `Cancel` deserves a description of its own.

Tests should pin down four things. A handler returning true after `Cancel` leads to no further fetch, and the result carries the exception. A handler that cancels while it is being awaited and then returns true gives the same outcome. An `OperationCanceledException` with an untripped token and a true answer still causes a second fetch. A cancellation handler that throws after an await reaches the general handler, and the fetch returns a result instead of throwing.

@@ -6,6 +6,7 @@
  * HandleFailureAsync, and always runs the finally handler. Every handler gets the token of one
  * linked CancellationTokenSource, which Cancel and Dispose trip. A handler that is missing or
  * throws falls back to the general handler, and if that also fails the request is not retried.
+ * Once the token is cancelled, no handler's answer starts another try.
  */
 using System;
 using System.Net.Http;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// A true result from any of these handlers makes HandleFailureAsync call
-		/// InternalFetchAsync again; false ends the request with the exception.
+		/// InternalFetchAsync again, unless the token has been cancelled by the time the handler
+		/// answers. False, or a cancelled token, ends the request with the exception.
 		/// </summary>
 		private Func<HttpStatusException, CancellationToken, Task<bool>> _httpStatusExceptionHandlerAsync;
 		private Func<HttpRequestException, CancellationToken, Task<bool>> _connectivityErrorHandlerAsync;
@@ -63,6 +65,11 @@
 			CancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		}
 
+		/// <summary>
+		/// Trips the token passed to the fetch and to every handler. A failure that is still being
+		/// handled is reported as usual, but the request is not tried again afterwards, whatever
+		/// the handler answers.
+		/// </summary>
 		public void Cancel()
 		{
 			CancellationSource.Cancel();
@@ -123,8 +130,19 @@
 				_ => await NotifyGeneralExceptionHandlerAsync(exception).ConfigureAwait(false)
 				};
 			
+			// Checked after the handler has answered, so a cancellation that arrives while the
+			// handler is still waiting counts too. The source is asked rather than the exception
+			// type, because an OperationCanceledException can also be a timeout, which may be
+			// retried.
+			if (retryHandling && CancellationSource.IsCancellationRequested)
+			{
+				Logger.Info("request was cancelled, not trying again {0}", GetType());
+				retryHandling = false;
+			}
+
 			// Retries skip the start and finally handlers. A failed retry is sorted again by the
-			// same switch, so retries repeat as long as the chosen handler keeps returning true.
+			// same switch, so retries repeat until the chosen handler returns false or the token
+			// is cancelled.
 			if (retryHandling)
 			{
 				try
@@ -220,20 +238,20 @@
 		}
 		
 		/// <summary>
-		/// Not async, unlike its siblings. A missing handler still makes the method throw inside
-		/// its own try, which hands the exception to the general handler.
-		/// </summary>
-		private Task<bool> NotifyOperationCanceledException(OperationCanceledException operationCanceledException)
+		/// The handler is awaited inside the try, so a failure after its first await reaches the
+		/// general handler just like a missing handler or one that throws at once.
+		/// </summary>
+		private async Task<bool> NotifyOperationCanceledException(OperationCanceledException operationCanceledException)
 		{
 			try
 			{
 				if (_operationCanceledExceptionHandlerAsync == null) throw operationCanceledException;
 				Logger.Warn(operationCanceledException, "operation canceled during http request");
-				return _operationCanceledExceptionHandlerAsync(operationCanceledException, CancellationSource.Token);
+				return await _operationCanceledExceptionHandlerAsync(operationCanceledException, CancellationSource.Token).ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
-				return NotifyGeneralExceptionHandlerAsync(exception);
+				return await NotifyGeneralExceptionHandlerAsync(exception).ConfigureAwait(false);
 			}
 		}
 		
@@ -409,7 +427,9 @@
 		
 		/// <summary>
 		/// Optional. It sees only cancellations whose inner exception is neither a SocketException
-		/// nor an ObjectDisposedException.
+		/// nor an ObjectDisposedException. Returning true retries a request that timed out; after
+		/// Cancel or Dispose, or once the caller's own token is cancelled, the answer no longer
+		/// starts another try.
 		/// </summary>
 		public IWebRequestHandler<TResult> OnOperationCanceledExceptionAsync(Func<OperationCanceledException, Task<bool>> operationCanceledError)
 		{
